Stored user details and server settings can be written and read, but never removed. After signing out or resetting the server connection, the old login and server data stay in the device preferences until something overwrites them. Both should be removable, with the same success or localized-failure response that saving gives, so later reads behave exactly as on a fresh install.

The service keeps user details and server settings as JSON strings under their preference keys. It writes them through the private `Save` helper and reads them back through `Get<T>`. `Get<T>` calls `Preferences.Get(key, null)` and returns null when the key is absent, which is how a fresh install reads. The public surface only offers save and get for these two objects, plus their async wrappers, so nothing can take a device back to that absent-key state. A sign-out flow or a "forget this server" action has no clean way to discard what was stored.

The only workaround today is to save null. `JsonConvert.SerializeObject(null)` produces the string "null", and Newtonsoft deserializes that back to null. So `GetUserDetails` would return null, but the key stays in the store holding a literal "null". That is different from never having been set, and it leans on a serializer detail. I want a real removal using `Preferences.Remove`, which Xamarin.Essentials already provides next to the `Get` and `Set` calls this class uses.

I will add a private `Remove(string key)` helper built like `Save`. It wraps the platform call in the same try/catch and returns an `EnMPROServiceResponse` coded `Success`, or coded `Exception` with the localized "Exception" message. Callers that already check the save response can then treat clearing the same way. On top of it sit `ClearUserDetails` and `ClearServerSettings`, plus async variants that return already-completed tasks, like every other async member here.

I considered a single public method taking a key. That would leak `PreferenceKeyConstant` names to view models and let them delete demo mode or language entries, which already have their own defaults. Per-object methods keep the keys inside the service.

Removing a key that was never stored is not an error, so the helper reports `Success` in that case too. Demo mode and the language preference are untouched, so `GetDemomode` still reads "0" and `GetLangauge` still falls back to `Constants.DefaultLanguage` after a sign-out. Existing members keep their behaviour, so `ServerViewModel`'s `GetServerSettings` and `SaveServerSettingsAsync` calls compile and behave as before. View models resolve the service through `IPreferenceService`, so the new members probably still have to be declared on that interface before a view model can call them.

A test should cover a save-clear-get round trip. Save a `LoginModel` and `GetUserDetails` returns it. After `ClearUserDetails`, the same read returns null and the response code is `Success`. Clearing again also returns `Success`. The same sequence applies to server settings. Concretely: today, after `SaveUserDetails(null)`, the key holds "null" and `GetUserDetails` returns null with the key still present. With the change, `ClearUserDetails()` removes the key, `Preferences.Get(key, null)` yields null, and `GetUserDetails` returns null from a store that no longer has the key.

@@ -80,6 +80,26 @@
             return Task.FromResult(GetUserDetails());
         }
 
+        public EnMPROServiceResponse ClearUserDetails()
+        {
+            return Remove(PreferenceKeyConstant.UserDetailsKeyName);
+        }
+
+        public Task<EnMPROServiceResponse> ClearUserDetailsAsync()
+        {
+            return Task.FromResult(ClearUserDetails());
+        }
+
+        public EnMPROServiceResponse ClearServerSettings()
+        {
+            return Remove(PreferenceKeyConstant.ServerSettingsKeyName);
+        }
+
+        public Task<EnMPROServiceResponse> ClearServerSettingsAsync()
+        {
+            return Task.FromResult(ClearServerSettings());
+        }
+
         public Task<string> GetLangaugeAsync()
         {
             return Task.FromResult(GetLangauge());
@@ -113,5 +133,19 @@
                 return new EnMPROServiceResponse { Code = ServiceResponseCode.Exception, Message = LocalizationResourceManager.Instance["Exception"] };
             }
         }
+
+        private static EnMPROServiceResponse Remove(string key)
+        {
+            try
+            {
+                // Removing a key that was never stored is not an error; later reads give null.
+                Preferences.Remove(key);
+                return new EnMPROServiceResponse { Code = ServiceResponseCode.Success };
+            }
+            catch (Exception)
+            {
+                return new EnMPROServiceResponse { Code = ServiceResponseCode.Exception, Message = LocalizationResourceManager.Instance["Exception"] };
+            }
+        }
     }
 }
